When the farm is rebuilt, the shops come up one after another. Each shop is created, set up and reset over three frames before the next is even instantiated, so the wait grows with every shop the player owns and the farm stands half built meanwhile. If a rebuild is requested while an earlier one is still running, the earlier one carries on and can leave duplicate shops behind.

All owned shops should appear together and be ready after the same short, fixed number of frames, and a newer rebuild should fully replace an unfinished one.

The coroutine does all its work inside a single loop over the shop settings. For each shop with a non-zero level it calls AwakeByAwaker, waits a frame, calls Initialize and registers the controller in FarmManager.shopListOnRoad, waits a frame, calls Reset, and then waits once more before moving on. Those waits exist so that one shop's steps land on different frames, but because they sit inside the loop they also hold back every shop that follows. Nothing in the loop itself uses the result of a previous shop, so the queueing looks like a side effect of where the yields are, not something the setup needs.

Take five owned shops and count the frame of the call as 0. Today the first shop is awakened on frame 0, initialized on 1 and reset on 2; the second takes frames 3, 4 and 5; the fifth is awakened on 12 and reset on 14. With the steps split into passes, all five are awakened on frame 0, initialized and registered on frame 1, and reset on frame 2. A single shop keeps exactly the frames it has now, and a shop at level 0 is still skipped.

The second problem comes from the same long run. Initialize starts over without stopping a pass already in progress. With three owned shops and a second call early on frame 4, the old pass resumes holding a controller whose object has just been destroyed, initializes and registers it anyway, and on frame 6 goes on to instantiate the third shop. The new pass creates a third shop as well, so two copies remain. Shortening the run makes that window smaller but does not close it: the new pass holds a whole list of controllers across two waits. So Initialize has to stop the unfinished pass before anything else. StopAllCoroutines is enough, since it only affects this component and the shop pass is what it runs. When nothing is running it does nothing, so the ordinary call from Layout_Farm needs no change.

I considered starting one coroutine per shop, which would keep each shop's sequence in one readable block. That would leave the order in which shops are added to a road list up to how the engine resumes several coroutines. One coroutine with a list of created controllers keeps registration in the order of the settings, as it is today, and gives me one pass to abandon. Creating one shop per frame and only batching the later steps is another option, but the wait would still grow with the number of shops.

Batching has costs. All prefabs are now instantiated in one frame, which makes that frame heavier, though the total work is the same. A failure also reaches further: if creating one shop throws, the shops created before it never get to Initialize, whereas now they would already be finished. I accept that because a missing shop prefab is probably a broken build either way, but it is worth knowing when reading an error from this coroutine.

The order between shops changes too: every AwakeByAwaker now runs before any Initialize, and every Initialize before any Reset. I expect that to be harmless or even helpful, but ShopContoller still has to be checked for anything relying on an earlier shop being fully reset. The road lists must exist by frame 1, which the first shop already demands. The present comment puts road registration a frame after Initialize although both happen in the same frame, so the comments should be restated along with the new structure.

A test should pin down that several owned shops are all registered one frame after the call and all reset one frame later, in settings order. It should also call Initialize twice, a frame apart, and check that exactly one child per owned shop remains. Controllers an abandoned pass has already put on a road stay in that list, just as those of a finished pass do now; clearing them probably belongs to whoever creates the lists.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the shop objects under this transform. It empties FarmManager.shopContoller and
  * destroys the current children, then a coroutine instantiates one prefab for each shop whose
- * saved level is above 0 and sets up its controller over several frames.
+ * saved level is above 0, all in one frame, and sets the controllers up together over the next
+ * two. Calling Initialize again during that time abandons the unfinished pass and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     private Transform TF;
 
     public void Initialize() {
+        // An unfinished pass still holds controllers that are destroyed below, so it must not
+        // resume next to the new one.
+        StopAllCoroutines();
+
         FarmManager.shopContoller = new Dictionary<string, ShopContoller>();
 
         TF = this.transform;
@@ -29,6 +34,8 @@
     }
 
     private IEnumerator SetShopInstance() {
+        List<ShopContoller> createdShops = new List<ShopContoller>();
+
         Dictionary<string, Dictionary<int, FarmSetting.ShopSettingBase>> shops = FarmSetting.GetAllShopSetting();
         foreach (KeyValuePair<string, Dictionary<int, FarmSetting.ShopSettingBase>> KV in shops) {
             if (UserData.Farm_GetShopLevel(KV.Key) == 0) { continue; }
@@ -44,19 +51,24 @@
             shopImageTF.localPosition = baseShop.transform.localPosition;
 
             ShopContoller shopContoller = shopImageGO.GetComponent<ShopContoller>();
-            // Setup spans several frames: AwakeByAwaker runs first, Initialize a frame later, and
-            // road registration and Reset a frame after that. By then FarmManager.shopListOnRoad
-            // must exist, and roadNumber must be between 0 and 18.
             shopContoller.AwakeByAwaker(KV.Key);
-            yield return null;
-            shopContoller.Initialize();
-            FarmManager.shopListOnRoad[shopContoller.realShopData.roadNumber].Add(shopContoller);
-            yield return null;
-            shopContoller.Reset();
-
-            yield return null;
+            createdShops.Add(shopContoller);
         }
 
         yield return null;
+
+        // One frame after AwakeByAwaker every shop is initialized and put on its road. By now
+        // FarmManager.shopListOnRoad must exist, and roadNumber must be between 0 and 18.
+        foreach (ShopContoller shopContoller in createdShops) {
+            shopContoller.Initialize();
+            FarmManager.shopListOnRoad[shopContoller.realShopData.roadNumber].Add(shopContoller);
+        }
+
+        yield return null;
+
+        // Reset comes another frame later, when all shops are registered.
+        foreach (ShopContoller shopContoller in createdShops) {
+            shopContoller.Reset();
+        }
     }
 }
